The data manager panel remembers a scroll position for every sheet it is ever asked about and never lets one go. In a long session over a large database this store only grows, and it keeps entries for sheets nobody returns to, including ones that were never scrolled. Please limit it to a hundred sheets at a time. When room is needed, give up positions that hold no scrolling first, then those of the sheets left alone longest. A scrolled sheet that has been given up simply opens at the top left again. Sheets in recent use must keep their place.

GetScrollPositionInternal looks up the data item's pointer Guid in _InternalDictionary. When the Guid is unknown, it creates a SheetScrollPosition and adds it. That is the only thing it does to the dictionary: nothing takes an entry out. The store therefore lives and grows as long as the SheetViewState does, and DataPanelDM holds one of those in a field, so that is probably the life of the panel.

Each entry is small, so this is not an urgent leak. It is still a store with no upper bound, filled by plain browsing. A user who clicks through a few thousand sheets leaves a few thousand entries, most of which carry nothing: a position that was never scrolled holds 0 and 0, exactly what a new SheetScrollPosition holds. A sheet that has since been deleted would keep its entry too, because nothing here reacts to deletion.

The simplest limit would be to clear the dictionary once it is full. I don't want that, because it would also lose the place in the sheets the user is switching between right now. Dropping entries in the order they were first created is no better, since a sheet opened early and used all day would be the first to go. What matters is when a sheet was last asked for, so I need to record that order next to the dictionary.

Pure recency still throws away useful information before useless information. Forgetting a position at 0 and 0 costs the user nothing, because asking again produces an equal one. Forgetting a position at row offset 40 costs them their place. So I look first for the oldest position at the origin, and fall back to the oldest of all only when there is none. SheetScrollPosition gets a small IsAtOrigin property for this, so the meaning of an empty position sits beside the two offsets that define it.

For the order I use a plain list of Guids, oldest first. A known sheet is removed from the list and appended again; a new one is only appended. Removal is a linear search, but over at most a hundred Guids and once per request for a sheet, which is nothing next to showing a grid. A linked list with nodes stored in the dictionary would avoid the search, but it would change the dictionary's value type and add machinery this size does not justify.

There is one trap in preferring positions at the origin. Callers receive the object itself and write to it later; the grid clamps and assigns HScroll and VScroll on the position it is given, and it probably keeps hold of it as its current position. The sheet on screen may well still be at 0 and 0 when the next one is requested. If I dropped it at that moment, a value written into it afterwards would be lost. The search therefore stops before the last Guid in the list, the sheet asked for most recently. The fallback takes index 0, which cannot be that sheet while the limit is a hundred.

Take a hundred remembered sheets where the oldest, A, is at VScroll 40, and the third oldest, C, is at 0 and 0, with A and B both scrolled. Asking for a new sheet today makes the dictionary hold 101 entries. With the limit, C is forgotten, the new sheet is added, the count stays at 100, and A still returns 40. If C had been scrolled as well, and no other sheet but possibly the latest were at the origin, A would go instead, and a later request for A would give a fresh position at 0 and 0. That is the one visible loss, so the summary on GetScrollPosition has to mention it. The comment promising the same object for the same Guid also needs a condition.

The shared _DefaultPosition never enters the dictionary, so it neither counts towards the limit nor can be forgotten. Up to a hundred sheets, every request returns the same object it returns now. Room is made before the new entry is added, so the count never passes the limit even briefly.

A test should fill the store with a hundred scrolled sheets, ask for the first one again, then ask for a new one, and check that the first keeps its object while the second comes back empty. Another should leave a middle sheet at the origin and check that it goes before older scrolled ones. A third should leave only the latest sheet at the origin, ask for a new one, and check that the latest still returns the same object.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-sheet scroll offsets keyed by the data item's pointer Guid, creating an empty position
- * the first time a sheet is asked for. Also supplies the group names that split metadata fields
+ * the first time a sheet is asked for. Only a limited number of sheets is remembered at a time.
+ * Also supplies the group names that split metadata fields
  * into a properties group and a metadata group.
  */
 using System;
@@ -18,6 +19,14 @@
     {
         public double HScroll { get; set; }
         public double VScroll { get; set; }
+
+        /// <summary>
+        /// True while both offsets equal those of a newly created position.
+        /// </summary>
+        public bool IsAtOrigin
+        {
+            get { return HScroll == 0 && VScroll == 0; }
+        }
     }
 
     internal class SheetViewState
@@ -25,11 +34,20 @@
         private System.Collections.Generic.Dictionary<Guid, SheetScrollPosition> _InternalDictionary =
             new System.Collections.Generic.Dictionary<Guid, SheetScrollPosition>();
 
+        // The number of sheets whose positions are remembered at the same time.
+        private const int MaxRememberedSheets = 100;
+
+        // The keys of _InternalDictionary, from the sheet asked for longest ago to the latest one.
+        private System.Collections.Generic.List<Guid> _RecentSheets =
+            new System.Collections.Generic.List<Guid>();
+
         private SheetScrollPosition _DefaultPosition = new SheetScrollPosition();
 
         /// <summary>
         /// Anything that is not a data item holding a BackboneDataSheet gets one shared default
         /// position, so scroll values written to it are shared by all such callers.
+        /// A sheet that has been forgotten to make room for others starts again with an empty
+        /// position.
         /// </summary>
         public SheetScrollPosition GetScrollPosition(BackboneDataItem dataItem)
         {
@@ -44,15 +62,42 @@
 
         private SheetScrollPosition GetScrollPositionInternal(BackboneDataItem dataItem)
         {
+            Guid SheetGuid = dataItem.Pointer.Guid;
             SheetScrollPosition ScrollPosition = null;
-            // Returns the same object for the same Guid, so callers can store scroll values into
-            // it and read them back later.
-            if (!(_InternalDictionary.TryGetValue(dataItem.Pointer.Guid, out ScrollPosition)))
+            // Returns the same object for the same Guid as long as the sheet is remembered, so
+            // callers can store scroll values into it and read them back later.
+            if (_InternalDictionary.TryGetValue(SheetGuid, out ScrollPosition))
             {
+                _RecentSheets.Remove(SheetGuid);
+            }
+            else
+            {
+                if (_InternalDictionary.Count >= MaxRememberedSheets)
+                {
+                    ForgetOneSheet();
+                }
                 ScrollPosition = new SheetScrollPosition();
-                _InternalDictionary.Add(dataItem.Pointer.Guid, ScrollPosition);
+                _InternalDictionary.Add(SheetGuid, ScrollPosition);
             }
+            _RecentSheets.Add(SheetGuid);
             return ScrollPosition;
+        }
+
+        private void ForgetOneSheet()
+        {
+            // Forgetting a position at the origin loses nothing, so the oldest of those goes
+            // first. The latest sheet is skipped, as its position may still be written to.
+            int ForgetIndex = 0;
+            for (int i = 0; i < _RecentSheets.Count - 1; i++)
+            {
+                if (_InternalDictionary[_RecentSheets[i]].IsAtOrigin)
+                {
+                    ForgetIndex = i;
+                    break;
+                }
+            }
+            _InternalDictionary.Remove(_RecentSheets[ForgetIndex]);
+            _RecentSheets.RemoveAt(ForgetIndex);
         } 
     }
 
